A level's boss progress sometimes arrives or is collected in parts. Today nothing folds a second close for the same level into an existing one. Plain concatenation duplicates dead actors, keeps stale interactive states, and can exceed the entry limit that Write enforces. We need a safe way to combine them.

The message holds a level id, a list of dead actor ids and a list of interactive instance/state pairs. Write throws a FormatException once either list passes MaxEntries. Combining two closes for one level today means appending one message's lists onto the other's by hand. That repeats actors both sides reported and leaves two states for one instance, which is ambiguous for whoever applies them. It also lets the lists grow past MaxEntries, so the failure only shows up later as a throw at send time.

I want a merge that belongs to the message itself, since it knows the level, the bound and what a duplicate means. It builds the union in scratch lists first. Only if both fit within MaxEntries does it replace its own contents. The caller gets true or false, and the message is never left half-merged. A merge that throws like Write would be awkward here: overflowing the union is an expected outcome when batching, not malformed input. A message for another level, or a null one, is refused the same way.

Rules: a dead actor already present is skipped. An interactive id seen again takes the other message's state, so the later report wins. Duplicates already inside this message are left as they are. Merging a message with itself is harmless because the scratch lists are copies. Example: dead [5] and [(399991,1)] merged with dead [5,7] and [(399991,2),(300603,1)] on level 10601 gives dead [5,7] and [(399991,2),(300603,1)], returning true. The same other message with LevelId 10602 returns false and changes nothing. Tests should pin the bound rejection: 32 distinct dead actors plus one new actor returns false and leaves the original list untouched.

@@ -17,6 +17,18 @@
  /// </summary>
  public bool IsStagedDefeat { get { if(DeadActors.Count!=0||Interactive.Count==0)return false;foreach(var part in Interactive)if(!IsStagedDefeatFlag(LevelId,part.Instance))return false;return true;} }
  /// <summary>
+ /// Folds another close for the same level into this one. Dead actors are unioned, and a later
+ /// state for an interactive id replaces the earlier one. Nothing changes and false is returned
+ /// when the levels differ or the result would exceed MaxEntries.
+ /// </summary>
+ public bool MergeFrom(BossProgressMsg? other){
+  if(other==null||other.LevelId!=LevelId)return false;
+  var dead=new List<int>(DeadActors);foreach(int actor in other.DeadActors)if(!dead.Contains(actor))dead.Add(actor);
+  var parts=new List<(int Instance,int State)>(Interactive);
+  foreach(var part in other.Interactive){int at=parts.FindIndex(p=>p.Instance==part.Instance);if(at>=0)parts[at]=part;else parts.Add(part);}
+  if(dead.Count>MaxEntries||parts.Count>MaxEntries)return false;
+  DeadActors.Clear();DeadActors.AddRange(dead);Interactive.Clear();Interactive.AddRange(parts);return true;}
+ /// <summary>
  /// Sizes are checked before the opcode is written, so an oversized message leaves the writer
  /// untouched.
  /// </summary>
